When the boss pauses after the nervous phase, it stands frozen for the full second and only then starts turning, so the real gap before aiming is the pause plus the whole turn. Let the boss turn during that pause instead. Aiming should still never begin before the second is up or before the turn is complete. The other pauses stay as they are.

Today everything Update does sits behind the check that the elapsed time has reached WAITING_DURATION, which is 1.0. That includes the call to LerpRotation, although Enter has already called PrepareLerpRotation when the previous state is NERVOUS. The rotation is therefore ready from the moment the wait begins, yet nothing advances it for a whole second. The two waits run one after the other when they could overlap, and the boss looks idle before it visibly starts to turn.

I want the rotation stepped from the first Update after NERVOUS, with the time check deciding only when the state may be left. LerpRotation returns a bool that the present code treats as "finished", and once it is true the state changes and the call is not repeated. If the turn ends early, that no longer holds: the state must linger until the second has passed. I don't want to call LerpRotation again on a finished rotation, because it probably advances some progress on each call, and I can't assume a further call is harmless or still returns true. So I remember the result in a field and stop calling once it is true.

The field has to be cleared on entry. The agent builds one FredQuanticWait and keeps it in its StatesArray, so the same object serves every pause, and a leftover true would let a later pause skip its turn entirely. Clearing it right beside PrepareLerpRotation ties the flag to the rotation it describes, and that is safer than clearing it on the way to AIMING, since something else might switch the state first. Shortening WAITING_DURATION would be simpler, but it would shorten the pauses after CHASING, LASER and AIMING too, and the turn would still start late.

Suppose updates run at 60 per second and LerpRotation needs 30 calls. Under the present lines the first call comes at about 1.0 second and AIMING starts at about 1.5. With the new behaviour the turn is done at about 0.5 and AIMING starts at about 1.0. If it needs 90 calls, the present lines give about 2.5 seconds and the new ones about 1.5, because the turn is now what holds the state open. A turn that finishes on its very first call leaves at about 1.0 either way. These figures assume that each call advances the turn by a similar step, which should be checked in the boss class.

A test should pin down four things: after NERVOUS, LerpRotation is called before the second is up; it is not called again once it has returned true; AIMING is set only when both conditions hold; and a second pause after NERVOUS on the same object turns afresh. It should also confirm that a wait entered from CHASING, LASER or AIMING never calls LerpRotation. The gap before aiming does get shorter, which makes the fight slightly quicker at that point, so the feel deserves a look in play.

@@ -18,6 +18,8 @@
         ////////////////////////////////////////////////////////////////
         //////////////// CLASS ATTRIBUES
 		private FredBossAgent _current_agent;
+        // True once the rotation prepared after the nervous phase is complete.
+        private bool _rotation_finished;
 
         #region XML Docs
         public override string GetName()
@@ -42,6 +44,8 @@
             // begins.
             if (_current_agent.PreviousState == (int)SpecialStates.NERVOUS)
             {
+                // This state object is reused for every pause, so forget the previous rotation.
+                _rotation_finished = false;
                 _current_agent.AI.Boss.PrepareLerpRotation(true);
             }
         }
@@ -50,6 +54,14 @@
         public override void Update()									
         { 
             //Write any code that should run every frame while this state is active
+
+            // After the nervous phase the boss turns while it waits. The lerp is not called again
+            // once it has completed, even if the pause is not over yet.
+            if (_current_agent.PreviousState == (int)SpecialStates.NERVOUS && !_rotation_finished)
+            {
+                _rotation_finished = _current_agent.AI.Boss.LerpRotation();
+            }
+
             if (_current_agent.GetTimeElapsedInCurState() >= WAITING_DURATION)
             {
                 if (_current_agent.PreviousState == (int)SpecialStates.CHASING)
@@ -62,9 +74,9 @@
                 }
                 if (_current_agent.PreviousState == (int)SpecialStates.NERVOUS)
                 {
-                    // Leaves only once the rotation lerp completes, so the wait can run past one
-                    // second.
-                    if (_current_agent.AI.Boss.LerpRotation())
+                    // Leaves only once the rotation lerp is complete too, so a long rotation can
+                    // still make the wait run past one second.
+                    if (_rotation_finished)
                     {
                         _current_agent.SetState((int)SpecialStates.AIMING);
                     }
